A pose-blending driver can say how long a move between two targets takes, but not which of its parts makes it take that long. The longest time wins and the part behind it is forgotten, so someone trying to shorten a move has to time every part by hand.

Let callers ask which sub-animatable sets the time, both at maximum speed and at jog speed. If that part is itself a pose blend, the answer should be the part inside it. When no part reports a time, the answer is null; among equals, the first wins. Reported move times must stay as they are.

GetSpeedOfMove expands the start and end targets into targets for the sub-animatables, asks each of them for a time, and keeps the longest. The only thing it carries through that loop is maxSpeed, a nullable number. At the moment a longer time replaces a shorter one, the loop knows exactly which animatable gave it, and then lets that knowledge go.

That matters because the time of a blended move is not a property of the blend. It belongs to one slow part, and a person who wants the move to go faster has to know which part to look at. A number such as 300 says the move is slow; it does not say whether to change a pose, a weight or the limits of one piece of hardware. The information is already computed here, so this class is the natural place to offer it.

The winner has to come out of the same comparison that produces the time. I could write a second loop that asks every child again and picks the largest, but then two pieces of code would decide what slowest means, and they could drift apart on ties or on children that report nothing. So the existing loop becomes a private search that returns a small record of the winning move, and GetSpeedOfMove reads the time from that record. The protected signature of GetSpeedOfMove stays, so a subclass that calls it still gets a nullable long.

The record holds the animatable, its start target, its end target and the time. The animatable and the time are obvious. The two targets are there because of nesting: a sub-animatable can itself be driven by a pose blend, and such a driver has no hardware of its own. Naming it as the limiting part would be true in a narrow sense and useless in practice, since its time is only the time of something beneath it.

To get past that, the search checks whether the winner's driver is an AbstractPoseBlendingAnimatableDriver and, if so, repeats the question inside it. It must use the targets the nested driver was timed with, not the outer ones, because the outer targets belong to a different driver. With those same targets the nested search goes through the same comparison that gave the nested time, so it arrives at the part that produced it. The step repeats for as many levels as there are.

I considered skipping nested blends in the loop and relying on their parts appearing in the expansion separately. That is riskier. A part that several poses reach is probably averaged in the outer expansion, so its time there need not match the time the nested blend reports. Skipping the nested entry could then change the reported move time, which must not happen. Following the winner downwards leaves the set of timed animatables alone.

A simple case shows the difference. Say three parts report 120, 300 and 200. Under the present lines maxSpeed becomes 120, then 300, and 200 is passed over by the continue, so the result is 300 and nothing else. Under the new lines the record is first made for the part with 120, then replaced by one for the part with 300, and 200 is passed over in the same way. GetSpeedOfMove still returns 300, and the new question returns the second part.

Now suppose the part with 300 is a nested pose blend whose own parts report 90 and 300. The time is again 300 before and after. The search sees that the winner's driver is a pose blend, asks it with the recorded start and end targets, and comes back with the inner part that takes 300. The blend in between is never given as the answer, which is what makes the answer something one can act on.

Ties need a decision because the answer is now visible. The present test continues when maxSpeed >= maxTime, so an equal later time never replaces the earlier one. For a bare number this makes no difference, but for a part it does. I keep the comparison as it is, which means the first animatable reached with the longest time is the one named, and I say so in the comment beside it. Two parts at 300 give 300 and the earlier of the two.

Children that report null are passed over by the HasValue check, and I leave that check alone. If every child reports null, or there are no children to time, the record is never created. GetSpeedOfMove then returns null, just as maxSpeed stays null today, and the new question returns null as well. A reported time of 0 is different: it is a value, so it creates a record and its part can be named if nothing is slower.

For the public side I add a pair, one for maximum speed and one for jog speed, instead of one method with a flag. The class already separates the two speeds at its public edge and turns them into the isJog flag underneath, and a caller who has just asked for one of the times should find the matching question beside it. The pair lives on this base class only. Adding it to IAnimatableDriver would force every other driver to answer it, which this need does not justify.

PoseBlendAnimatableDriver and PoseMixerAnimatableDriver both derive from this class, so both gain the question without changes of their own. Code that holds only an IAnimatableDriver has to cast to the base class first. That seems a fair price, because the question makes sense only for a driver whose time comes from sub-animatables.

Asking for the time and then for the part expands the targets and times the children twice. I accept that. Keeping the last winner in a field would tie the answer to whichever move was asked about most recently, and the driver would need rules for when that answer goes stale. The lookup of each start animatable in the end map also stays as it is, with its expectation that both expansions name the same animatables.

Tests should use fake sub-animatables with fixed times. They should pin down that 120, 300 and 200 give 300 and the second part, that equal times give the first, that all nulls give null for both questions, and that a nested blend yields its inner part. One more should give different slowest parts at jog and at maximum speed, to show that the flag reaches the nested level too. The opening comment of the file also gets a sentence on the new question, since it lists what the driver answers through its sub-animatables.

@@ -5,7 +5,9 @@
  * turns each pose into a target for that animatable and for everything beneath it, optionally adds
  * the animatable's home target, and weight-averages everything per animatable. Speed, effector and
  * hardware-report queries are answered by delegating to those sub-animatables. The expressed
- * target is kept only as state that GetCurrentTarget clones back out.
+ * target is kept only as state that GetCurrentTarget clones back out. Besides the time of a move,
+ * callers can ask which sub-animatable sets that time; nested pose blends are looked through, so
+ * the answer is a part that is not itself a pose blend.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,25 @@
     /// </summary>
     protected DimensionalMovementDriverTarget lastExpressedTarget;
 
+    /// <summary>
+    /// The part of a move that one sub-animatable makes, with the time its driver reported for it.
+    /// </summary>
+    private class SubAnimatableMove
+    {
+        public readonly IAnimatable animatable;
+        public readonly IAnimatableDriverTarget startTarget;
+        public readonly IAnimatableDriverTarget endTarget;
+        public readonly long timeInMS;
+
+        public SubAnimatableMove(IAnimatable animatable, IAnimatableDriverTarget startTarget, IAnimatableDriverTarget endTarget, long timeInMS)
+        {
+            this.animatable = animatable;
+            this.startTarget = startTarget;
+            this.endTarget = endTarget;
+            this.timeInMS = timeInMS;
+        }
+    }
+
     protected AbstractPoseBlendingAnimatableDriver(IAnimatable animatable)
     {
         this.animatable = animatable;
@@ -79,6 +100,24 @@
     public long? GetJogSpeedOfMoveInMS(IAnimatableDriverTarget startTarget, IAnimatableDriverTarget endTarget)
     {
         return GetSpeedOfMove(startTarget, endTarget, true);
+    }
+
+    /// <summary>
+    /// The sub-animatable that sets the time GetMaximumSpeedOfMoveInMS gives for the same targets.
+    /// Null when no sub-animatable reports a time; on equal times the first one reached is given.
+    /// </summary>
+    public IAnimatable GetLimitingSubAnimatableOfMaximumSpeedMove(IAnimatableDriverTarget startTarget, IAnimatableDriverTarget endTarget)
+    {
+        return FindLimitingSubAnimatable(startTarget, endTarget, false);
+    }
+
+    /// <summary>
+    /// The sub-animatable that sets the time GetJogSpeedOfMoveInMS gives for the same targets.
+    /// Null when no sub-animatable reports a time; on equal times the first one reached is given.
+    /// </summary>
+    public IAnimatable GetLimitingSubAnimatableOfJogMove(IAnimatableDriverTarget startTarget, IAnimatableDriverTarget endTarget)
+    {
+        return FindLimitingSubAnimatable(startTarget, endTarget, true);
     }
 
     #region Sub-Animatables
@@ -109,7 +148,23 @@
     /// </summary>
     protected long? GetSpeedOfMove(IAnimatableDriverTarget startTarget, IAnimatableDriverTarget endTarget, bool isJog)
     {
-        long? maxSpeed = null;
+        var slowestMove = FindSlowestSubAnimatableMove(startTarget, endTarget, isJog);
+        if (slowestMove == null)
+        {
+            return null;
+        }
+
+        return slowestMove.timeInMS;
+    }
+
+    /// <summary>
+    /// Times every sub-animatable between its own start and end target and returns the slowest of
+    /// these moves, or null when no sub-animatable reports a time. Both the time of a move and the
+    /// sub-animatable that limits it are read from this one result, so they always agree.
+    /// </summary>
+    private SubAnimatableMove FindSlowestSubAnimatableMove(IAnimatableDriverTarget startTarget, IAnimatableDriverTarget endTarget, bool isJog)
+    {
+        SubAnimatableMove slowestMove = null;
         //recursive, but this animatable is the only one with drivers
         var startTargetMap = GetAllSubAnimatableDriverTargetsForThisAnimatableDriverTarget(startTarget, true);
         var endTargetMap = GetAllSubAnimatableDriverTargetsForThisAnimatableDriverTarget(endTarget, true);
@@ -153,15 +208,42 @@
             // time the result stays null.
             if (maxTime.HasValue)
             {
-                // Keeps the larger value: times 120, 300 and 200 give 300.
-                if (maxSpeed.HasValue && maxSpeed >= maxTime)
+                // Keeps the larger value: times 120, 300 and 200 give 300. On equal times the
+                // animatable reached first stays.
+                if (slowestMove != null && slowestMove.timeInMS >= maxTime.Value)
                 {
                     continue;
                 }
-                maxSpeed = maxTime;
-            }
-        }
-        return maxSpeed;
+                slowestMove = new SubAnimatableMove(
+                    animatable,
+                    animatableToStartDriverTarget[animatable],
+                    animatableToEndDriverTarget[animatable],
+                    maxTime.Value);
+            }
+        }
+        return slowestMove;
+    }
+
+    /// <summary>
+    /// Follows the slowest move down through nested pose blends to the part that causes its time.
+    /// </summary>
+    private IAnimatable FindLimitingSubAnimatable(IAnimatableDriverTarget startTarget, IAnimatableDriverTarget endTarget, bool isJog)
+    {
+        var slowestMove = FindSlowestSubAnimatableMove(startTarget, endTarget, isJog);
+        if (slowestMove == null)
+        {
+            return null;
+        }
+
+        // A nested pose blend only passes on the time of something beneath it, so the search goes
+        // on inside it, with the same targets it was timed with.
+        var nestedDriver = slowestMove.animatable.GetAnimatableDriver() as AbstractPoseBlendingAnimatableDriver;
+        if (nestedDriver != null)
+        {
+            return nestedDriver.FindLimitingSubAnimatable(slowestMove.startTarget, slowestMove.endTarget, isJog);
+        }
+
+        return slowestMove.animatable;
     }
 
     public IAnimatable GetAnimatable()
